The chat relay test checks for eleven "SendMsg : hi" lines only at the moment the first "RPO_CHAT: hi" shows up. A relay that fails to stop at ten hops could still pass if later hops arrive after that check. The test should keep the scene and server running a little longer and confirm no further hops arrive. This needs a way to wait for less than the usual ten seconds.

Today `Until` always runs for up to ten seconds. Each pass plays an engine frame, polls the server, checks the predicate and sleeps 16 ms. It returns true as soon as `done()` holds and false once `clock.Elapsed.TotalSeconds` reaches 10. Every network test wraps it in `Assert.True`, so each one asks "does this eventually happen?". None of them can ask "does this stay absent for a while?", because that would always cost the full ten seconds.

`ChatIsRelayedUntilTenHops` shows the gap. It waits until `Engine.log` contains "RPO_CHAT: hi", then counts lines starting with "SendMsg : hi" and expects exactly 11. That count is taken at one instant. If the relay probably keeps bouncing messages through the server and never stops, the snapshot could still read 11 when the chat notice lands. More hops would then arrive after the assertion and go unnoticed. The test name promises the relay stops at ten hops, but the check only shows that eleven sends had happened by that moment.

The smallest fix is to give `Until` a limit in seconds, defaulting to 10. Every existing call keeps its current behaviour with no change at the call sites. The chat test then calls it with a predicate that becomes true only if the count goes above 11, and a one-second limit, and asserts that the result is false. One second at about 60 frames a second gives roughly sixty more frames and server polls, which is plenty for a stray hop to come back through the local server.

I considered a second helper that loops a fixed number of frames, but that would duplicate the frame/poll/sleep loop already in `Until`. An optional parameter keeps one loop. It also reads naturally: `Assert.False(Until(..., 1))` means "not within a second".

Two examples:
- With a correct relay, the count is 11 when "RPO_CHAT: hi" appears. It stays 11 for the extra second, the predicate never holds, `Until` returns false after about one second, and the test passes.
- With a relay that sends a twelfth "SendMsg : hi" a few frames later, the first `Assert.Equal(11, ...)` may still pass. The new predicate then sees 12, `Until` returns true, and `Assert.False` fails.

The existing equality check stays as it is, so nothing is loosened. The helper's comment and the file header both say ten seconds as a fixed fact, so I will update both to describe the limit as a default.

@@ -2,7 +2,9 @@
  * Runs xUnit tests against a simulated engine and a LoungeServer. Each test builds game objects,
  * advances the scene with Engine.Frame, and checks Engine.log, Engine.labels or the server's log.
  * The network tests start the server and use Until, which alternates frames and server polls until
- * a wanted log line appears or ten seconds pass. Lobby starts a client component and waits until
+ * a wanted log line appears or a time limit, ten seconds unless given, passes. A test that expects
+ * something never to happen gives a short limit and asserts that Until returns false. Lobby starts
+ * a client component and waits until
  * the server logs that user, and InRoom then creates a room and waits for its stage info. The
  * constructor clears the engine log and Dispose destroys every scene object, so tests share static
  * Engine state, and the assembly runs them one at a time.
@@ -37,9 +39,10 @@
 		server.Stop();
 	}
 
-	// Plays frames, about 60 a second, with the server polled between them, until done holds or 10 s pass.
-	bool Until(Func<bool> done) {
-		for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10; Thread.Sleep(16)) {
+	// Plays frames, about 60 a second, with the server polled between them, until done holds or
+	// the given number of seconds pass, 10 unless a shorter limit is passed.
+	bool Until(Func<bool> done, double seconds = 10) {
+		for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(16)) {
 			Engine.Frame();
 			server.Poll();
 			if (done()) return true;
@@ -178,6 +181,9 @@
 		Assert.True(Until(() => Engine.log.Contains("RPO_CHAT: hi")));
 		// Eleven SendMsg lines are expected, the first send plus ten further hops.
 		Assert.Equal(11, Engine.log.Count(line => line.StartsWith("SendMsg : hi")));
+		// The relay is expected to stop at ten hops, so a further second of frames and server polls
+		// must bring no twelfth SendMsg line.
+		Assert.False(Until(() => Engine.log.Count(line => line.StartsWith("SendMsg : hi")) > 11, 1));
 	}
 
 	[Fact]
